Converting audience config parameters to the Services86 type strips the Kind from the created and updated dates without first bringing them to a common time. A Utc date and a Local date for the same moment therefore arrive as different clock readings, and converting back cannot tell which was which. Callers need to be able to state which time the dates cross in, Utc or Local, in both directions and for arrays as well as single objects, so that a round trip keeps the moment. Dates without a Kind should be taken as already in the stated time. Existing calls must give exactly what they give today.

The weakness sits in the two date assignments of the ToServices86 direction. Each calls DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and only changes the label. That is harmless when every date is in the same time, but nothing here ensures it. A Utc value and a Local value both come out as bare clock readings, and the one piece of information that told them apart is gone. The FromServices86 direction copies the dates straight across, so it hands back whatever it receives, and its own summary admits that the original Kind is not restored.

An example makes the loss concrete. Take a machine two hours ahead of UTC and a source whose CreatedDate is 2024-03-10 12:00 Utc and whose UpdatedDate is 2024-03-10 14:00 Local. Those are the same moment. Today the Services86 object holds 12:00 and 14:00, both Unspecified, so the record looks as if it was updated two hours after it was created. Coming back, the caller gets the same 12:00 and 14:00, still Unspecified, and has no way to repair them.

The missing fact is which time the dates are meant to cross in, and only the caller knows that. So I let the caller pass a DateTimeKind to all four converters. On the way out, Utc and Local dates are brought to that kind before the label is dropped; on the way back, bare dates are labelled with it. With DateTimeKind.Utc, the example gives 12:00 and 12:00 on the Services86 side, still Unspecified as that side gets today, and both return as 12:00 Utc. The moment survives, although the date that began as Local comes back expressed in Utc.

The tempting shortcut is to make the present methods convert to Utc always. I reject that because it changes the ticks that existing callers send for Local dates, and whatever receives the Services86 object probably relies on today's readings. Restoring a fixed Kind in FromServices86 has the same trouble: it would claim a time for values that were never brought to it. The methods without the extra argument therefore have to keep their results. Carrying the original Kind along in an extra field is no better, since it would mean changing the Services86 type itself.

I also do not want two copies of the field list, one with date handling and one without, because a field added later would be easy to forget in one of them. The present signatures stay and simply forward with DateTimeKind.Unspecified, which I define as leaving the time alone. In the outgoing direction that reduces to the same SpecifyKind call as now. In the returning direction it yields the value itself, including its Kind, which matters because a Services86 object built elsewhere might hold a Utc or Local date and today passes it through untouched. The null check stays in the method that does the work, and forwarding a null source is safe since these are extension methods, so null still gives null.

One small private helper, ToKind, can hold the whole rule for both directions. If the wanted kind is Unspecified or the value already has the wanted kind, it returns the value. If the value is Unspecified, it only labels it, keeping the ticks. Otherwise it calls ToUniversalTime or ToLocalTime. The outgoing direction then wraps the result in the existing SpecifyKind call, so the Services86 side never sees a Kind it does not see today.

The Unspecified input case needs deliberate treatment. ToUniversalTime treats an Unspecified value as local time, so calling it blindly would shift a bare date by the machine's offset. That would also move a default DateTime on some machines. Taking a bare date as already being in the stated time is the only reading that makes the return direction the mirror of the outgoing one, and it leaves an unset date at its ticks.

There are limits worth knowing. Local is a legitimate choice if the other side expects local readings, but an hour that occurs twice when clocks go back cannot be told apart once its label is gone, so Utc is the safer choice for a faithful round trip. Both sides also have to name the same kind; nothing in the bare date can reveal a mismatch. If any customisation that runs after the field copies rewrites the dates, it will not know the chosen kind, and that still has to be checked.

The array converters need the same choice, otherwise a caller with an array would have to write the loop again. They get the same forwarding shape, and the loop passes the kind to each element's conversion. A null element therefore still becomes null through the single-object method, and length and order are unaffected because the loop itself stays.

Tests should first pin the unchanged calls: Utc, Local and Unspecified dates keep their ticks going out, and a Services86 date with a Utc Kind comes back still Utc. Then, for DateTimeKind.Utc, a Utc date and its ToLocalTime counterpart should give equal ticks going out and equal Utc dates coming back, whatever zone the machine is in. A bare date should keep its ticks in both directions. On the way back, a date that is Local should be converted, not relabelled, when Utc is asked for. Finally, an array with a null element should show that the kind reaches every other element.

@@ -15,6 +15,15 @@
         /// A null source returns null, so callers can chain conversions without checking first.
         /// </summary>
         public static AudienceConfigParameter ToServices86(this ZenreTix.CRM.Services.AudienceConfigParameter source) {
+            return source.ToServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Brings Utc and Local dates to dateKind before their Kind is dropped, so the Services86
+        /// side gets them all in one known time. A date that is already Unspecified is taken to be
+        /// in that time. Passing DateTimeKind.Unspecified keeps the ticks of every date.
+        /// </summary>
+        public static AudienceConfigParameter ToServices86(this ZenreTix.CRM.Services.AudienceConfigParameter source, DateTimeKind dateKind) {
             if (source is null) {
                 return null;
             }
@@ -25,8 +34,8 @@
                 AudienceLayoutId = source.AudienceLayoutId,
                 Name = source.Name,
                 Value = source.Value,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = DateTime.SpecifyKind(ToKind(source.CreatedDate, dateKind), DateTimeKind.Unspecified),
+                UpdatedDate = DateTime.SpecifyKind(ToKind(source.UpdatedDate, dateKind), DateTimeKind.Unspecified),
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy
             };
@@ -38,10 +47,19 @@
         }
 
         /// <summary>
-        /// Dates come back with the Unspecified Kind set by ToServices86, since this direction does
-        /// not restore the original Kind.
+        /// Dates come back with the Unspecified Kind set by ToServices86, since this overload does
+        /// not know which time they are in.
         /// </summary>
         public static ZenreTix.CRM.Services.AudienceConfigParameter FromServices86(this AudienceConfigParameter source) {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the dates as dateKind. Pass the kind that was given to ToServices86, so that each
+        /// date still means the same moment after a round trip. Passing DateTimeKind.Unspecified
+        /// copies the dates as they are.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AudienceConfigParameter FromServices86(this AudienceConfigParameter source, DateTimeKind dateKind) {
             if (source is null) {
                 return null;
             }
@@ -50,8 +68,8 @@
                 AudienceLayoutId = source.AudienceLayoutId,
                 Name = source.Name,
                 Value = source.Value,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = ToKind(source.CreatedDate, dateKind),
+                UpdatedDate = ToKind(source.UpdatedDate, dateKind),
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy
             };
@@ -65,29 +83,57 @@
         /// empty array gives an empty array.
         /// </summary>
         public static AudienceConfigParameter[] ToServices86(this ZenreTix.CRM.Services.AudienceConfigParameter[] source) {
+            return source.ToServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each element with its dates brought to dateKind first.
+        /// </summary>
+        public static AudienceConfigParameter[] ToServices86(this ZenreTix.CRM.Services.AudienceConfigParameter[] source, DateTimeKind dateKind) {
             if (source is null) {
                 return null;
             }
 
             AudienceConfigParameter[] ret = new AudienceConfigParameter[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                ret[i] = source[i].ToServices86();
+                ret[i] = source[i].ToServices86(dateKind);
             }
 
             return ret;
         }
 
         public static ZenreTix.CRM.Services.AudienceConfigParameter[] FromServices86(this AudienceConfigParameter[] source) {
+            return source.FromServices86(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each element with its dates returned as dateKind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AudienceConfigParameter[] FromServices86(this AudienceConfigParameter[] source, DateTimeKind dateKind) {
             if (source is null) {
                 return null;
             }
 
             ZenreTix.CRM.Services.AudienceConfigParameter[] ret = new ZenreTix.CRM.Services.AudienceConfigParameter[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                ret[i] = source[i].FromServices86();
+                ret[i] = source[i].FromServices86(dateKind);
             }
 
             return ret;
         }
+
+        private static DateTime ToKind(DateTime value, DateTimeKind dateKind) {
+            if (dateKind == DateTimeKind.Unspecified || value.Kind == dateKind) {
+                return value;
+            }
+
+            // ToUniversalTime and ToLocalTime would guess the time of an Unspecified value and
+            // shift it, so such a value is only labelled.
+            if (value.Kind == DateTimeKind.Unspecified) {
+                return DateTime.SpecifyKind(value, dateKind);
+            }
+
+            return dateKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
